The arrow fade on the studio link walks the long renderer chain four times and steps alpha by adding whole Color values. The last step overshoots, so alpha can pass maxOpacity or drop below minOpacity, even below zero. The fade should land exactly on its bounds.

Update fades the arrow with two guarded steps. While the press is held, it checks that the alpha is below maxOpacity and adds a Color whose only non-zero channel is opacitySpeed. After release, it checks that alpha is above minOpacity and subtracts the same kind of Color. Each step reaches the material through arrow.gameObject.GetComponent<Renderer> ().material.color. Since arrow is already a GameObject, the .gameObject hop does nothing. Adding or subtracting a full Color to change one channel hides what is being changed. The guard only looks at the value before the step, so the last step goes past the bound. With alpha 0.95, opacitySpeed 0.1 and maxOpacity 1, the next frame gives 1.05 and then stops. With minOpacity 0 and alpha 0.05, release gives -0.05.

The usual Unity way to change one channel is to read the colour once, set its a field and write it back. With that done, clamping the step with Mathf.Min toward maxOpacity and Mathf.Max toward minOpacity is one short expression per branch. The same two cases then give 1.0 and 0.0. I keep the existing guards instead of replacing both branches with Mathf.MoveTowards. MoveTowards would also pull an alpha that sits below minOpacity up toward it after a quick release, and the present code never does that. The step stays per frame, not scaled by time, so a press held for a few frames still moves the arrow the same amount. The comment above the increase says alpha "reaches or passes" maxOpacity. With the clamp that is no longer true, so I reword it.

The colour is written back every frame, even when neither branch runs. That is harmless because the value is unchanged. gettingMoreOpaque and gettingLessOpaque are never both true after a mouse callback, so at most one branch changes alpha in a frame, as now. For consistency, Start drops the same redundant .gameObject hop when it hides the arrow. Its effect is unchanged: white at alpha 0.

The title test presses the link and runs "wait 10", and that flow is unaffected. A test should hold the press until the fade stops and check that alpha equals maxOpacity exactly. After release it should check that alpha settles at minOpacity and never goes below it.

@@ -28,7 +28,7 @@
         gettingMoreOpaque = false;
         gettingLessOpaque = false;
         // The arrow is invisible until a press.
-        arrow.gameObject.GetComponent<Renderer> ().material.color = new Color (1, 1, 1, 0);
+        arrow.GetComponent<Renderer> ().material.color = new Color (1, 1, 1, 0);
     }
     
     // Update is called once per frame
@@ -38,15 +38,20 @@
             tapped = true;
         }
         
-        if (gettingLessOpaque && arrow.gameObject.GetComponent<Renderer> ().material.color.a > minOpacity) {
-            arrow.gameObject.GetComponent<Renderer> ().material.color -= new Color (0, 0, 0, opacitySpeed);
+        Material arrowMaterial = arrow.GetComponent<Renderer> ().material;
+        Color arrowColor = arrowMaterial.color;
+        
+        if (gettingLessOpaque && arrowColor.a > minOpacity) {
+            arrowColor.a = Mathf.Max (arrowColor.a - opacitySpeed, minOpacity);
         }
         
-        // The increase is per frame, not per second, and it stops on the first frame alpha reaches
-        // or passes maxOpacity.
-        if (gettingMoreOpaque && arrow.gameObject.GetComponent<Renderer> ().material.color.a < maxOpacity) {
-            arrow.gameObject.GetComponent<Renderer> ().material.color += new Color (0, 0, 0, opacitySpeed);
+        // The increase is per frame, not per second, and it stops exactly at maxOpacity
+        // without passing it.
+        if (gettingMoreOpaque && arrowColor.a < maxOpacity) {
+            arrowColor.a = Mathf.Min (arrowColor.a + opacitySpeed, maxOpacity);
         }
+        
+        arrowMaterial.color = arrowColor;
         
         if (tapped) {
             Application.OpenURL ("http://studio.example");
